The setting names can only be used one at a time. Nothing lets a caller walk through all the names the program knows, so a check for missing or misspelled rows in the settings tables would have to retype every name and would drift as names are added. Please make the known names available as complete sets that can be enumerated but not altered. Keep the three existing groups apart, because they are not all stored in the same table. Every existing constant must keep its name and value and stay usable exactly as it is today.

Today each setting name is a separate const string, and that is all the class offers. The header comment itself spells out the risk: a value that no longer matches the stored text finds no row. Yet code that wants to check the stored rows against the names the program expects has nothing to iterate over. It would need its own copy of every name, and nothing would keep that copy in step with the constants.

The groups matter as much as the names. The header says panel settings are keyed by Name and system settings by Key, in two different tables. Callers read RFID_Length through GetPMFSetting and ParametersCountryOfOrigin through GetProductionSetting, so one flat list would mix names that belong to different lookups. I therefore want one list per existing group: PanelSettingNames, ManufactureSettingNames and ParametersSettingKeys. I do not know for certain which table holds the five SETTINGS_MANUFACTURE names, so the comment on their list makes no claim about it, and whoever writes a check over them still has to confirm that.

Reflection over the const fields is the obvious alternative, and it would pick up new names without any upkeep. It gives no grouping, though, unless I sort by prefix. The prefixes Parameters and SETTINGS_MANUFACTURE would work for two groups, but the panel names share no prefix, so they would become whatever is left over. A mistyped new constant would then land there silently. Explicit lists state the membership openly and need no runtime inspection in production code.

Each list refers to the constants themselves and not to repeated literals, so changing a value carries through to its list, and renaming a constant without updating the list fails to compile. I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList<string>. Exposing a bare array through that interface would still let a caller cast it back to string[] and overwrite an entry for the whole process, and the wrapper closes that door cheaply. Two using directives, for System and System.Collections.Generic, cover the types involved.

As an example, take RFID_Length. Under the present lines a caller can write Defs.RFID_Length and get the text "RFID_Length", but cannot ask whether a stored name such as "RFID_Lenght" is one the program knows. With the lists, PanelSettingNames contains "RFID_Length" and does not contain "RFID_Lenght", so a check can flag the row. PanelSettingNames has 18 entries, beginning with "Resolution" and ending with "RequireNotes". ManufactureSettingNames has 5 and ParametersSettingKeys has 11, ending with "ParametersGetDocTypeFromOrder".

There is a subtlety between const and static readonly. Constants are copied into the assemblies that use them, while the lists are read from this assembly at run time. If a value changes and only this assembly is replaced, a stale caller still sends the old text while the list already reports the new one. That is the same rebuild requirement the header describes, but the header currently says that the members as a whole are const, which stops being true. I narrow that sentence to the setting names and add one about the lists. The comment on the last group also speaks of every name having a stored value, which does not hold for a list, so it should speak of constants.

Existing callers are unaffected. The constants remain const with the same text, so places that compare x.Key with Defs.ParametersGetDocTypeFromOrder inside a query compile and behave as before. The additions are purely new members.

The remaining weakness is upkeep: someone can add a constant and forget its list. The comments on the lists ask for both, and a test should enforce it. Reflection is appropriate there: collect every const string of Defs and assert that its value appears exactly once across the three lists, and that the lists hold nothing else. The same test can pin each value to its member's name, and a second one can assert that writing through a cast to IList<string> throws NotSupportedException.

@@ -2,10 +2,14 @@
  * Names the settings the program looks up, as string constants whose values spell out each
  * member's own name letter for letter. ProductionDbContext keys MF.ProductionPanelSettings by Name
  * and MF.ProductionSysSettings by Key, so each constant picks out at most one row of its table.
- * Because the members are const, their values are compiled into every assembly that uses them.
+ * Because the setting names are const, their values are compiled into every assembly that uses them.
  * Changing a value therefore takes a rebuild of those callers, and a value that no longer matches
- * the stored text finds no row.
+ * the stored text finds no row. The read-only lists that close each group are not const: callers
+ * read them from this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorvomex.MF.Reports.Common
 {
     /// <summary>
@@ -39,6 +43,19 @@
         public const string RequireNotes = "RequireNotes";
 
         /// <summary>
+        /// All panel setting names above, in the order they are declared; a new one has to be
+        /// added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PanelSettingNames = Array.AsReadOnly(new[]
+        {
+            Resolution, PresentationBomItem, UserOperationsViewType, AskForProductLabelPrint,
+            CanSelectUnassignedMachines, CanStartNewOperationWhenPrecedesorIsNotFinished, PrinterSelectionEnabled,
+            ShowTaskBar, ShowWorkerCodeOnDocuments, WorkWithExternalKeyboard, WorkWithMouse,
+            RFID_Length, RFID_Prefix, AllowMultiSession,
+            RequireGoodOrBadQuantity, HideGoodAndBadQuantityFields, AutomaticLogoutAfterOperationStart, RequireNotes
+        });
+
+        /// <summary>
         /// These five keep the upper-case, underscored spelling in their values as well, so a
         /// lookup sends exactly this text.
         /// </summary>
@@ -49,7 +66,17 @@
         public const string SETTINGS_MANUFACTURE_ISSUECORRECTIONTOBUFOR = "SETTINGS_MANUFACTURE_ISSUECORRECTIONTOBUFOR";
 
         /// <summary>
-        /// Every name in this last group starts with Parameters, and so does its stored value; keep
+        /// All SETTINGS_MANUFACTURE names above; a new one has to be added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ManufactureSettingNames = Array.AsReadOnly(new[]
+        {
+            SETTINGS_MANUFACTURE_DOCTOBUFOR, SETTINGS_MANUFACTURE_INCOMETOBUFOR,
+            SETTINGS_MANUFACTURE_INCOMECORRECTIONTOBUFOR, SETTINGS_MANUFACTURE_ISSUETOBUFOR,
+            SETTINGS_MANUFACTURE_ISSUECORRECTIONTOBUFOR
+        });
+
+        /// <summary>
+        /// Every constant in this last group starts with Parameters, and so does its stored value; keep
         /// the name and the value the same when editing either.
         /// </summary>
         public const string ParametersBlockIncomeOfMoreThanPlannedForLotSize = "ParametersBlockIncomeOfMoreThanPlannedForLotSize";
@@ -63,5 +90,18 @@
         public const string ParametersDefaultInventoryDocTypeIncomeTrash = "ParametersDefaultInventoryDocTypeIncomeTrash";
         public const string ParametersDefaultInventoryDocTypeIssue = "ParametersDefaultInventoryDocTypeIssue";
         public const string ParametersGetDocTypeFromOrder = "ParametersGetDocTypeFromOrder";
+
+        /// <summary>
+        /// All Parameters keys above; a new one has to be added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ParametersSettingKeys = Array.AsReadOnly(new[]
+        {
+            ParametersBlockIncomeOfMoreThanPlannedForLotSize, ParametersCheckFinishedStartedJob,
+            ParametersCheckIncomDocExists, ParametersCheckIssueExistBeforeOperationStart,
+            ParametersCompareGoodQuantityWithPlannedQuantity, ParametersCompareIncomeQuantityWithPlannedQuantity,
+            ParametersCountryOfOrigin, ParametersDefaultInventoryDocTypeIncome,
+            ParametersDefaultInventoryDocTypeIncomeTrash, ParametersDefaultInventoryDocTypeIssue,
+            ParametersGetDocTypeFromOrder
+        });
     }
 }
